Back and Forward in the shop view follow the embedded browser's own history, so they stop on iframe pages and on the offline page. Going back onto an iframe page makes the control redirect again, and that redirect becomes a new history entry. The user gets stuck and the forward entries are lost. After an iframe page the control also returns to the home page or the last popup origin, not to the page the user was on. Back and Forward should move only between ordinary pages, and an iframe page should lead back to the last ordinary page. Offline, Back and Forward should be disabled.

Today Back and Forward are thin wrappers around the browser control. GoBack calls m_webBrowser.GoBack when CanGoBack is true, GoForward does the same the other way, and UpdateNaviBtns copies CanGoBack and CanGoForward onto the two buttons after every completed navigation. The browser's history records every top-level document it loads. That includes the pages webBrowser_Navigated treats as unwanted: iframe pages, whose URL contains "iframe", and the local offline page m_urlDummy.

That history clashes with the redirect logic. When an iframe page completes while online, Navigated immediately navigates to m_urlOld, and that redirect is a new history entry. Say the history is home, page A, iframe page X, and then the redirect target. Pressing Back loads X again, Navigated redirects again, and the forward entries are replaced by the fresh redirect. The user cannot get past X with Back. Offline, every page is replaced by the offline page, so the browser history fills with m_urlDummy stops in the same way.

The second weakness is m_urlOld. The comment above the fields calls it the last page that was neither an iframe nor the offline page. In practice it is assigned in only two places: UpdateURL, which resets it to the home URL, and Browser_NewWindow3, which stores the current page before loading a popup. An ordinary link click never updates it. With history home and then A, opening an iframe link from A sends the user to home, not back to A.

Both problems have one cause: the control never keeps its own record of ordinary pages. I want one list of the ordinary pages the user has actually seen, with an index for the one on screen. Back and Forward walk that list, and m_urlOld is set to each ordinary page as it completes, which makes the existing field comment true.

The other approach the code suggests is to keep the browser history and patch around it, for example skipping an iframe entry on Back by calling GoBack twice. That fails because the browser history already holds the redirect entries and their order depends on timing. The redirect in Navigated also truncates forward history, and I cannot undo that. Nothing in the browser API lets me drop entries, so a separate list is the only way to control which pages become stops.

Recording happens in one place. In the online branch of webBrowser_Navigated, when CheckIframeURL says the completed URL is ordinary, I call a new RecordHistory. Iframe pages still take the redirect branch and are never recorded. The offline branch never records either, because every page there is about to be replaced by m_urlDummy. CheckIframeURL already treats m_urlDummy as an iframe, so the offline page cannot slip in through the online branch. RecordHistory first sets m_urlOld to the URL. If the URL equals the entry on screen it stops, which covers Refresh and the iframe redirect back to m_urlOld. Otherwise it drops every entry after the index, appends the URL and moves the index to it. The list is capped at MaxHistoryCount. When it grows past that, the oldest entry goes and the index moves down by one.

A Back or Forward step needs to be told apart from a fresh navigation, or it would truncate the forward entries it is walking. Before navigating, NavigateHistory moves the index, stores the requested page in m_urlHistoryTarget and remembers the previous index in m_nHistoryIndexBefore. When the target completes, RecordHistory clears the pending target and returns without touching the list. If a different page completes first, for instance because the user pressed Home or clicked a link while the step was loading, the index goes back to m_nHistoryIndexBefore. That page is then recorded as a new entry after the page the user was actually looking at, as a browser would do. If two Back clicks come in quickly, m_nHistoryIndexBefore keeps the value from the first click, so a cancelled pair returns to where the user started.

Stop needs the same reset. Stopping a pending step leaves the old page on screen, but the index would still point at the requested entry. btnBreakUpdate_Click therefore calls CancelHistoryNavigation, which restores the index and clears the target, and then refreshes the buttons.

The connection state matters too. Offline, a history step would only end up on the offline page. The target would stay pending until some later ordinary page arrived and cleared it. So CanGoBackInHistory and CanGoForwardInHistory both require InternetConnection, and UpdateNaviBtns uses them. InternetConnectionChanged today updates the connection flag and calls GoHome only on a change to connected, and touches nothing else. It now also cancels a pending step whenever the control is offline and calls UpdateNaviBtns on every event, so the buttons grey out when the connection drops rather than at the next navigation. Reconnecting still sends the browser home, and home is recorded as a normal new entry after the current one.

Here is an example under the present code. Home loads, the user clicks through to page A, then opens iframe page X from a link. Navigated sees X and navigates to m_urlOld, which is still the home URL that UpdateURL set, so the user lands on home. The browser history is now home, A, X, home. Back loads X, which redirects to home again and drops the forward entries. Under the new code m_urlOld is A when X completes, so the redirect returns to A. A equals the list entry on screen, so the list stays home, A with index 1. Back loads home at index 0 and Forward loads A at index 1, and X never appears.

A second example starts offline with an empty list. The present code enables Back as soon as the browser has loaded both the original page and the offline page it was redirected to, and pressing Back just bounces to the offline page again. Under the new code CanGoBackInHistory is false while InternetConnection is false, so both buttons stay disabled. After reconnecting, GoHome loads home, the list becomes home at index 0, and Back stays disabled until a second ordinary page is recorded.

The list needs System.Collections.Generic, so that import joins the others. The file header comment says Back and Forward follow the browser history, which stops being true, so it is rewritten. The field comment on m_urlOld gains a sentence on when it is updated. The comment in InternetConnectionChanged is extended to cover the new steps. Browser_NewWindow3 keeps setting m_urlOld before a popup. That is now mostly redundant but harmless, and it still covers a popup opened before the first ordinary page was recorded.

Tests should pin down several things. A refresh or an iframe redirect back to the page on screen adds no entry. A Back step followed by Forward returns to the same entry without truncation. A new navigation after Back drops the forward entries. Stop during a step restores the index. Losing the connection disables both buttons and cancels a pending step. The list never exceeds MaxHistoryCount, and the index stays valid after the oldest entry is dropped. Keyboard shortcuts inside the browser still use its own history, which is outside this change.

@@ -3,10 +3,13 @@
  * language-dependent home URL, the last ordinary page, or a local offline page. Language and
  * connection events rebuild the home URL or return to it. webBrowser_Navigated checks every
  * finished navigation: offline it forces the offline page, and online it sends iframe pages and
- * the offline page back to m_urlOld. Popup windows are cancelled and opened in the same control,
- * and Back and Forward follow the browser history after each navigation.
+ * the offline page back to m_urlOld, the last ordinary page. Popup windows are cancelled and
+ * opened in the same control. Back and Forward walk the control's own list of ordinary pages,
+ * so iframe pages and the offline page never become history stops, and both are disabled
+ * while offline.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,13 +43,19 @@
             try
             {
                 // Only a change to connected sends the browser home. Losing the connection just
-                // updates the flag, and the offline page appears when the next navigation
+                // updates the flag, drops a Back or Forward step that has not finished yet and
+                // disables both buttons; the offline page appears when the next navigation
                 // completes. Exceptions are swallowed here.
                 bool is_change = this.InternetConnectionChange();
+                if (this.InternetConnection == false)
+                {
+                    this.CancelHistoryNavigation();
+                }
                 if (is_change == true)
                 {
                     this.GoHome();
                 }
+                this.UpdateNaviBtns();
             }
             catch (Exception e)
             {
@@ -157,11 +166,29 @@
 
         /// <summary>
         /// m_urlHome is the current home, m_urlOld the last page that was neither an iframe nor the
-        /// offline page, and m_urlDummy the local offline page.
+        /// offline page, and m_urlDummy the local offline page. m_urlOld is updated on every
+        /// ordinary navigation that completes while online.
         /// </summary>
         Uri m_urlHome;
         Uri m_urlOld;
         Uri m_urlDummy;
+
+        /// <summary>
+        /// The pages Back and Forward walk through. Only ordinary pages are stored, so an iframe
+        /// page or the offline page never becomes a history stop. m_nHistoryIndex is the entry
+        /// on screen, -1 while the list is empty.
+        /// </summary>
+        const int MaxHistoryCount = 100;
+        List<Uri> m_listHistory = new List<Uri>();
+        int m_nHistoryIndex = -1;
+
+        /// <summary>
+        /// While a Back or Forward step is loading, m_urlHistoryTarget holds the page it asked for
+        /// and m_nHistoryIndexBefore the entry that was on screen when the step began, so another
+        /// page completing first, or a Stop, can put the index back.
+        /// </summary>
+        Uri m_urlHistoryTarget = null;
+        int m_nHistoryIndexBefore = -1;
 
         public OnlineShopCtrl()
         {
@@ -258,6 +285,11 @@
                     {
                         this.m_webBrowser.Navigate(m_urlOld);
                     }
+                    else
+                    {
+                        // Only ordinary pages reach the history and become the return target.
+                        this.RecordHistory(m_webBrowser.Url);
+                    }
 	            }
                 else
                 {
@@ -292,23 +324,57 @@
 
         private void GoBack()
         {
-            if (m_webBrowser.CanGoBack)
-            {
-                m_webBrowser.GoBack();
+            if (this.CanGoBackInHistory())
+            {
+                this.NavigateHistory(m_nHistoryIndex - 1);
             }
         }
 
         private void GoForward()
         {
-            if (m_webBrowser.CanGoForward)
-            {
-                m_webBrowser.GoForward();
-            }
+            if (this.CanGoForwardInHistory())
+            {
+                this.NavigateHistory(m_nHistoryIndex + 1);
+            }
+        }
+
+        private bool CanGoBackInHistory()
+        {
+            // Offline every step would end on the offline page, so history is frozen.
+            if (this.InternetConnection == false)
+            {
+                return (false);
+            }
+            return (m_nHistoryIndex > 0);
+        }
+
+        private bool CanGoForwardInHistory()
+        {
+            if (this.InternetConnection == false)
+            {
+                return (false);
+            }
+            return (m_nHistoryIndex >= 0 && m_nHistoryIndex < m_listHistory.Count - 1);
+        }
+
+        private void NavigateHistory(int in_nIndex)
+        {
+            // The index that was on screen is kept only for the first step of a series, so a
+            // cancelled series of quick clicks returns to where the user started.
+            if (m_urlHistoryTarget == null)
+            {
+                m_nHistoryIndexBefore = m_nHistoryIndex;
+            }
+
+            m_nHistoryIndex = in_nIndex;
+            m_urlHistoryTarget = m_listHistory[in_nIndex];
+            this.UpdateNaviBtns();
+            m_webBrowser.Navigate(m_urlHistoryTarget);
         }
 
         public void UpdateNaviBtns()
         {
-            if (m_webBrowser.CanGoBack)
+            if (this.CanGoBackInHistory())
             {
                 btnBack.IsEnabled = true;
             }
@@ -317,7 +383,7 @@
                 btnBack.IsEnabled = false;
             }
 
-            if (m_webBrowser.CanGoForward)
+            if (this.CanGoForwardInHistory())
             {
                 btnForward.IsEnabled = true;
             }
@@ -348,6 +414,8 @@
         private void btnBreakUpdate_Click(object sender, RoutedEventArgs e)
         {
             m_webBrowser.Stop();
+            this.CancelHistoryNavigation();
+            this.UpdateNaviBtns();
             e.Handled = true;
         }
 
@@ -374,6 +442,55 @@
             m_webBrowser.StatusTextChanged -= webBrowser_StatusTextChanged;
         }
 
+        private void RecordHistory(Uri in_url)
+        {
+            m_urlOld = in_url;
+
+            if (m_urlHistoryTarget != null)
+            {
+                // A Back or Forward step has already moved the index; its own page only confirms
+                // it. Any other page means the step was abandoned, so the index goes back to the
+                // page the user was looking at before the new page is recorded.
+                bool isTarget = (in_url == m_urlHistoryTarget);
+                m_urlHistoryTarget = null;
+                if (isTarget == true)
+                {
+                    return;
+                }
+                m_nHistoryIndex = m_nHistoryIndexBefore;
+            }
+
+            // A refresh or an iframe redirect back to the page on screen adds no entry.
+            if (m_nHistoryIndex >= 0 && m_listHistory[m_nHistoryIndex] == in_url)
+            {
+                return;
+            }
+
+            int nForward = m_listHistory.Count - (m_nHistoryIndex + 1);
+            if (nForward > 0)
+            {
+                m_listHistory.RemoveRange(m_nHistoryIndex + 1, nForward);
+            }
+            m_listHistory.Add(in_url);
+            m_nHistoryIndex = m_listHistory.Count - 1;
+
+            if (m_listHistory.Count > MaxHistoryCount)
+            {
+                m_listHistory.RemoveAt(0);
+                m_nHistoryIndex--;
+            }
+        }
+
+        private void CancelHistoryNavigation()
+        {
+            // The page on screen did not change, so the index returns to it.
+            if (m_urlHistoryTarget != null)
+            {
+                m_nHistoryIndex = m_nHistoryIndexBefore;
+                m_urlHistoryTarget = null;
+            }
+        }
+
 
     }  
 }
